TabloKontrol sends SQL Server statements that it refuses in two ordinary situations. For a frmNo that is already set up, the ELLECLEME check asks for its SERILOT foreign key again and fails because the constraint exists. On servers older than SQL Server 2019, the FASON_GELECEK_URUNLER, FASON_TAKIBI_B and DD_TRANSFER_LOG tables cannot be created at all, because their statements name an index option those servers do not know. The check should be repeatable and should work on those servers too. Table, key and column definitions must stay as they are, and a missing SERILOT table must still show up as an error.

TabloKontrol is meant to bring the tables for one frmNo into place, and the program calls it for each of these classes with the same frmNo. A check like that is only useful if it can be sent to any database it may meet, whether empty, half prepared or complete. Two things here break that. Both come down to the same fault: the SQL text takes one particular state or version of the server for granted, and the server refuses the whole statement when that guess is wrong.

The first is in ELLECLEME. After TabloEkle, TabloKontrol always calls VarsayilanKayitlar, and that method always sends ALTER TABLE with ADD CONSTRAINT for the foreign key from LOT_ID to the SERILOT table. Nothing asks whether the key is already there. TabloEkle probably skips a table that exists, but this ALTER goes straight to the server through MyConnect, so no such help applies to it.

Take frmNo "001". On the first run the present code adds FK_LANRERO_001_ELLECLEME_LANRERO_001_SERILOT, and that works if SERILOT exists. On the second run it sends exactly the same text, and SQL Server rejects it because an object with that name is already in the database. With the new text the first run does the same work, while the second finds the key in sys.foreign_keys, passes over the ALTER and finishes without an error.

The obvious alternative is to call VarsayilanKayitlar only when the table has just been created. I don't want that. If SERILOT is missing at the moment ELLECLEME is created, the key cannot be added, and tying it to creation would mean that no later run ever adds it. Asking about the key itself covers that case: the table exists, the key does not, so the next run adds it. The call therefore stays unconditional, with a comment saying why.

Swallowing the exception around the ALTER would also make the second run quiet, but it would hide the failures that matter. A missing SERILOT table, or a LOT_ID with no matching SERILOT row, has to be reported in the same way as today. With the condition in the SQL, the ALTER still runs whenever the key is absent, and any refusal comes back through the same ExecuteNonQuery call. How MyConnect passes such an error on still has to be checked, but I leave that path alone.

The lookup compares the name and also parent_object_id, so it only accepts a key that sits on this ELLECLEME table. If some other table carried a constraint with the same name, the lookup would not be satisfied, the ALTER would run, and the server would complain. That is right, because ELLECLEME really would lack its key then. Two checks running at the same instant could both find the key absent, and the slower one would be refused, which is no worse than now.

The constraint name is now needed in the lookup, in the ADD and in the CHECK CONSTRAINT statement. A mismatch between the first two would quietly bring the fault back, so I build the two table names and the key name once at the top of the method and use them throughout. For "001" they give LANRERO_001_ELLECLEME, LANRERO_001_SERILOT and the same key name as before. Databases that already have the key are therefore recognised, and the key is still created WITH CHECK and with ON DELETE CASCADE.

The second statement, CHECK CONSTRAINT, stays unconditional. On a key that is already enabled it changes nothing. There is one effect worth stating: if somebody has disabled the key, a repeated check now gets past the first statement without a refusal and enables it again. That fits what the statement is there for. It does not validate rows that went in while the key was off, and I don't try to add that. Nor do I compare the definition of an existing key, so one created by hand under this name without the cascade is left as it is.

The second fault is in the three CREATE TABLE statements that end their primary key options with OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF. That option arrived with SQL Server 2019. An older server does not skip an option it does not know, even when it is set to OFF: it rejects the statement, and the table is never created. The comment above FASON_GELECEK_URUNLER already admits this dependency, but nothing acts on it.

For frmNo "001" on SQL Server 2017, the present text for LANRERO_001_FASON_TAKIBI_B is refused because of that one word in the WITH list. The new text ends the list at ALLOW_PAGE_LOCKS = ON and is accepted. On SQL Server 2019 or later both texts give the same table, since OFF is what the server assumes when the option is absent. That is also why I don't ask for the server version and build two variants: the second variant would gain nothing.

Tables that already exist are not affected by this part, since only the creation text changes. Column types, key names and the remaining options stay as they stand. The comments need care, though. The summary of VarsayilanKayitlar lists an existing constraint as a reason for rejection, which stops being true for ELLECLEME's own key, and the FASON_GELECEK_URUNLER comment describes an option that is no longer used. Both have to say what now holds, and the opening comment should mention the two rules so that the next table follows them.

A test needs a real database. It should run the ELLECLEME check twice for one frmNo with SERILOT present and find exactly one enabled foreign key with cascading delete. It should also start without SERILOT, see the error, create SERILOT, run again and find the key. For the other three tables, creating them on a server older than 2019 is the real proof. Where only a newer server is at hand, checking that the option is absent from the statements is a fair substitute.

@@ -7,6 +7,10 @@
  * state. The ELLECLEME foreign key points at LANRERO_<frmNo>_SERILOT, so that table must exist
  * before ELLECLEME's TabloKontrol runs. The KolonEkle ALTER statements also need their table to
  * exist, so they come after TabloEkle.
+ *
+ * The ELLECLEME foreign key is added only while it is missing, so a repeated run for the same
+ * frmNo does not ask for it twice. The CREATE TABLE statements name only index options that
+ * servers older than SQL Server 2019 accept as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,28 +52,42 @@
             // fail if LANRERO_<frmNo>_ELLECLEME does not exist yet.
             tbl.TabloEkle(Prm);
 
+            // Called on every run, not only after a fresh CREATE. If SERILOT was missing when
+            // ELLECLEME was created, the foreign key is still absent and a later run adds it.
             VarsayilanKayitlar(frmNo);
         }
 
         /// <summary>
         /// Links LOT_ID to LANRERO_&lt;kodu&gt;_SERILOT.ID, so kodu must be the same frmNo and both
-        /// names must share the suffix. SQL Server rejects the ALTER in two cases: the SERILOT
-        /// table with its ID key is missing, or a constraint with this name already exists.
+        /// names must share the suffix. The key is added only while ELLECLEME does not have it, so
+        /// the method can run again for the same kodu. SQL Server still rejects the ALTER when the
+        /// SERILOT table with its ID key is missing, or when another table already owns a
+        /// constraint with this name.
         /// </summary>
         void VarsayilanKayitlar(string kodu)
         {
+            // The lookup, the ADD and the CHECK below must all use the same names. For example,
+            // "001" gives the key FK_LANRERO_001_ELLECLEME_LANRERO_001_SERILOT.
+            string tabloAdi = "LANRERO_" + kodu + "_ELLECLEME";
+            string anaTabloAdi = "LANRERO_" + kodu + "_SERILOT";
+            string fkAdi = "FK_" + tabloAdi + "_" + anaTabloAdi;
+
+            // The ALTER is skipped when ELLECLEME already has the key. An existing key is left as
+            // it is, and its definition is not compared with the one below.
             // WITH CHECK validates the rows already in the table, so an existing non-null LOT_ID
             // with no matching SERILOT ID makes the statement fail. ON DELETE CASCADE removes
             // ELLECLEME rows along with their SERILOT row. For example, deleting SERILOT ID 7
             // deletes every ELLECLEME row whose LOT_ID is 7. Rows with a NULL LOT_ID are not
             // checked.
-            var strSQL = "ALTER TABLE [dbo].[LANRERO_"+kodu+"_ELLECLEME]  WITH CHECK ADD  CONSTRAINT [FK_LANRERO_"+kodu+"_ELLECLEME_LANRERO_"+kodu+"_SERILOT] FOREIGN KEY([LOT_ID]) " +
-                "REFERENCES [dbo].[LANRERO_"+kodu+"_SERILOT] ([ID]) ON DELETE CASCADE";
+            var strSQL = "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys " +
+                "WHERE name = N'" + fkAdi + "' AND parent_object_id = OBJECT_ID(N'[dbo].[" + tabloAdi + "]')) " +
+                "ALTER TABLE [dbo].[" + tabloAdi + "] WITH CHECK ADD CONSTRAINT [" + fkAdi + "] FOREIGN KEY([LOT_ID]) " +
+                "REFERENCES [dbo].[" + anaTabloAdi + "] ([ID]) ON DELETE CASCADE";
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, strSQL);
 
-            // Enables the new constraint, so later inserts and updates of LOT_ID are checked
-            // against SERILOT.
-            strSQL = "ALTER TABLE [dbo].[LANRERO_"+kodu+"_ELLECLEME] CHECK CONSTRAINT [FK_LANRERO_"+kodu+"_ELLECLEME_LANRERO_"+kodu+"_SERILOT]";
+            // Enables the constraint, so later inserts and updates of LOT_ID are checked against
+            // SERILOT. This changes nothing when the constraint is already enabled.
+            strSQL = "ALTER TABLE [dbo].[" + tabloAdi + "] CHECK CONSTRAINT [" + fkAdi + "]";
             MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, strSQL);
         }
     }
@@ -230,15 +248,16 @@
             var tbl = clsTabloIslemleri.instance;
             var Prm = new clsTabloIslemleri.tabloPrm();
             Prm.tabloAdi = tabloAdi;
-            // OPTIMIZE_FOR_SEQUENTIAL_KEY is an index option the target server must support, or
-            // the whole CREATE TABLE is rejected. The ELLECLEME, SKT, CARI_ODEMELERI_V2 and
-            // MALZEME_RESIMLER statements do not use it.
+            // OPTIMIZE_FOR_SEQUENTIAL_KEY is left out of the index options on purpose, here and in
+            // the tables below. Servers older than SQL Server 2019 do not know it and reject the
+            // whole CREATE TABLE, even when it is set to OFF. Newer servers use OFF by default, so
+            // the table comes out the same there.
             Prm.createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_FASON_GELECEK_URUNLER](" +
                                 "[ID] [int] IDENTITY(1,1) NOT NULL," +
                                 "[FASON_ID] [int] NULL,[ITEM_ID] [int] NULL,[BIRIM_ID] [int] NULL,[MIKTAR] [float] NULL," +
                                 "CONSTRAINT [PK_LANRERO_" + frmNo + "_FASON_GELECEK_URUNLER] PRIMARY KEY CLUSTERED " +
                                 "([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, " +
-                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]";
+                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
 
             tbl.TabloEkle(Prm);
         }
@@ -265,7 +284,7 @@
                                 ",[SON_GUNCELLENME] [datetime] NULL,[KAPATAN] [int] NULL,[KAPANMA] [datetime] NULL," +
                                 "CONSTRAINT [PK_LANRERO_" + frmNo + "_FASON_TAKIBI_B] PRIMARY KEY CLUSTERED " +
                                 "([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, " +
-                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]";
+                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
 
             tbl.TabloEkle(Prm);
         }
@@ -292,7 +311,7 @@
                                 ",[DocumentNo] [nvarchar](50) NULL,[RowID] [int] NULL,[SatirGui] [nvarchar](50) NULL," +
                                 "CONSTRAINT [PK_LANRERO_" + frmNo + "_DD_TRANSFER_LOG] PRIMARY KEY CLUSTERED " +
                                 "([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, " +
-                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]";
+                                "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
 
             tbl.TabloEkle(Prm);
         }
